The values a candidate door point is scored on and the names of those values are kept in two separate hand-ordered lists that must agree position by position. Nothing ties them together: if two values trade places, or one goes in at the wrong spot, the names still match the model and the ranker quietly scores on mislabelled inputs. Make each feature a single declaration, so that its name and its value cannot drift apart. The published names, their order and every computed value must stay exactly as they are, so that existing models keep working.

Features ends by building a list of doubles whose meaning is purely positional. The name of each position lives somewhere else, in the FeatureNames array, which is written out by hand in the same order. The comment above the list says that the order must match FeatureNames exactly. That comment and the same rule in the file header are the only things keeping the two in step, and that is the weakness I want to remove.

The risk is real because the one check that exists looks at only half of the pair. When DoorRanker loads a model, it compares the model's feature list with FeatureNames. That catches a model trained on other names. It says nothing about whether the value at a given position is the one its name promises.

Take the two centroid distances. Suppose a point lies 2 m from the centre of its room and 5 m from the centre of the connected room. Today d_room_centre gets 2 and d_conn_centre gets 5. If someone swaps those two lines in the value list, FeatureNames is untouched, the model still loads, and the ranker reads 5 as the room centre and 2 as the other. Nothing throws. The doors are simply ranked worse, which is hard to trace back to this place.

The layout makes such a slip easy. The value list puts one, two or three values on a line, while the names are wrapped at different points, so the two blocks cannot be compared line against line. There are 34 plain features before the one-hot blocks, and the last six of them do not appear in the value list at all: they come out of Rays as an unnamed array of six doubles. To see which ray is conn_side_near, I have to count positions in a third place.

So I want one table in which each row holds a name and the expression that reads its value. FeatureNames takes the first half of each row and Features evaluates the second half. Both walk the same rows in the same order, so moving a row moves its name and its value together. A moved or renamed row then shows up in FeatureNames, which is exactly what DoorRanker compares, so a mistake becomes a failed match with the model and no longer a silent one.

A smaller remedy would be to compare the two lengths at run time. That catches a forgotten entry but not a swap, and a swap is the worse case because it leaves no trace. Another would be to have Features build name and value pairs on every call, but FeatureNames is static and has to exist without a plan or a candidate, so the names must be known before anything is measured. A static table of names and functions satisfies both needs.

The functions need something to read from. The present method keeps its measurements in locals such as dRoomVertex, dFacade and nearEnd, which a static table cannot reach. I split the work in two: the existing measuring code becomes a private method that returns a small record, and Features maps the tables over that record. I choose a positional record over a class with settable properties because every constructor argument is then mandatory. Leaving out a measurement is a compile error, whereas an unset property would quietly be zero.

Rays gets the same treatment. It returns a record with six named lengths in place of the bare array, so the table can ask for the connected room's near side by name. I also move the conversion to metres out of Rays and into the table. The measurements are then all in geometry units, and M and M2 are applied in one place. The arithmetic is unchanged: each ray length still goes through M exactly once before it is narrowed to float.

The one-hot blocks have the same split between the two sides: the prefixes fn and conn_fn are in FeatureNames and the calls that fill them are in Features. They go into a second short table of prefix and function. It stays separate from the scalars because one row there yields as many values as there are known room functions, not one. The names still number each block from 0 up to the length of RoomFunctions.Known, and the scalars still come before both blocks.

Two inputs show that results hold. For a point 250 from the start of a line 1000 long, the present list takes the smaller and larger end distances, 250 and 750, and computes t_along as 250 / 1000 = 0.25 in the thirteenth position. In the new table the near and far distances come from the same Math.Min and Math.Max, the t_along row divides the near one by the line length, and it is again the thirteenth row, so it gives 0.25 in the same place.

The other input is a degenerate line whose start and end coincide, so its length is 0. That is below Mm(1), which is 1. Today t_along is 0.0 and Rays returns six zeros, which keeps the later positions from shifting. Under the new lines t_along keeps the same guard, and Rays returns a record of six zeros, each of which is still 0 after division. The count can no longer shift here in any case, because every row of the table yields exactly one value.

There is one trap in the language itself. Static fields are initialised in the order they are written, so the two tables have to stand above FeatureNames. Below it, they would still be null when the names are collected, and the type would fail to initialise. I say so in a comment next to the tables, since moving static fields around otherwise looks harmless. The order of evaluation also shifts slightly: the rays are now measured before the areas and counts are read, not after. Those reads are probably free of side effects, so this should change nothing, but it still has to be checked.

Callers see no difference. Features keeps its signature and still returns a float array, narrowed at the very end, and FeatureNames remains a public static readonly string array. The comments that describe the manual ordering rule become false, so the file header, the note on M and M2 and the remarks around the lists all need rewording. The worked example for t_along is still useful and moves next to its row.

A test should pin FeatureNames to a literal copy of the current names, so that a reordering is a deliberate act. It should also check that Features returns as many values as there are names, and that a simple rectangular two-room plan gives hand-computed values looked up by name, above all for pairs that are easily swapped: the two centre distances, the two vertex distances and the near and far sides of each room. A line of zero length belongs there too, with t_along and all six ray features expected to be zero.

@@ -1,10 +1,11 @@
 /*
  * Turns one candidate door point on a room's door line into a fixed-length float vector for
  * DoorRanker. The constructor flattens the plan's facades into lines and collects each room's
- * door-option lines into new arrays. Features measures the room and the room the option connects
- * to, and the point's distances to the line ends, nearest corners, facades, walls, the plan
- * boundary and other rooms' options. It then appends six ray lengths from Rays and two one-hot
- * blocks of room functions. The order of these values must follow FeatureNames entry by entry.
+ * door-option lines into new arrays. Measure gathers the room, the room the option connects to,
+ * the point's distances to the line ends, nearest corners, facades, non-room walls and other
+ * rooms' options, and six ray lengths from Rays. The Scalars and OneHots tables pair each feature
+ * name with the way its value is read from those measurements; Features and FeatureNames both
+ * follow the tables, so names and values always share one order.
  */
 using ClipperLib;
 using Geometry;
@@ -25,14 +26,27 @@
     private readonly PFLine[] facades;
     private readonly PFLine[][] optionLines;
 
+    /// <summary>What Measure finds for one candidate point; lengths are in geometry units, not metres.</summary>
+    private sealed record Measurement(
+        Plan Plan, Room Room, Room Connected, DoorLine Option, IntPoint Point,
+        PFBoundingBox Box, PFBoundingBox ConnectedBox,
+        double LineLength, double DNearEnd, double DFarEnd, IntPoint NearEnd, IntPoint FarEnd,
+        double DRoomVertex, bool RoomVertexConvex, double DConnectedVertex, bool ConnectedVertexConvex,
+        double DFacade, double DNonRoomWall, double DOtherOptions, RayLengths Rays);
+
+    /// <summary>The six lengths that Rays measures, in geometry units.</summary>
+    private sealed record RayLengths(
+        double RoomDepth, double ConnectedDepth,
+        double RoomSideNear, double RoomSideFar, double ConnectedSideNear, double ConnectedSideFar);
+
     /// <summary>
     /// Math.Round rounds halves to even by default, so Mm(2.5) is 2; the rest of the file uses Mm
     /// for limits such as Mm(100000), which caps distances that are unbounded or absent.
     /// </summary>
     internal static int Mm(double millimetres) => (int)Math.Round(millimetres);
     /// <summary>
-    /// M and M2 divide by GeometryUnits.PerMetre and PerSquareMetre; every length and area feature
-    /// passes through one of them before it is stored.
+    /// M and M2 divide by GeometryUnits.PerMetre and PerSquareMetre; the rows of Scalars pass every
+    /// length and area through one of them, and nothing is converted before that.
     /// </summary>
     private static double M(double length) => length / GeometryUnits.PerMetre;
     private static double M2(double area) => area / GeometryUnits.PerSquareMetre;
@@ -46,7 +60,18 @@
         optionLines = plan.Rooms.Select(r => r.DoorDesigner.DoorOptions.Select(o => o.Line).ToArray()).ToArray();
     }
 
+    /// <summary>The feature values of one candidate point, in the order of <see cref="FeatureNames"/>.</summary>
     public float[] Features(int roomIndex, int optionIndex, IntPoint p)
+    {
+        Measurement m = Measure(roomIndex, optionIndex, p);
+        // Values are narrowed to float because DoorRanker.Score bins float inputs against float
+        // thresholds.
+        return Scalars.Select(s => s.Value(m))
+            .Concat(OneHots.SelectMany(b => b.Values(m)))
+            .Select(v => (float)v).ToArray();
+    }
+
+    private Measurement Measure(int roomIndex, int optionIndex, IntPoint p)
     {
         Room room = plan.Rooms[roomIndex];
         DoorLine option = room.DoorDesigner.DoorOptions[optionIndex];
@@ -106,52 +131,26 @@
             }
         }
 
-        // The order here, followed by the six ray values and the two one-hot blocks, must match
-        // FeatureNames exactly. t_along divides the near-end distance by the line length: 250 from
-        // the start of a 1000-long line gives 0.25, and lines shorter than Mm(1) give 0.
-        var features = new List<double>
-        {
-            M2(room.Boundary.Area()),
-            M(boundingBox.MinSize()), M(boundingBox.MaxSize()),
-            room.DoorDesigner.DoorOptions.Count,
-            room.DoorDesigner.DoorOptions.Select(x => x.IndexConnectingRoom).Distinct().Count(),
-            M(lineLength),
-            M2(connected.Boundary.Area()),
-            M(connectedBoundingBox.MinSize()),
-            option.IndexConnectingRoom == plan.EntranceRoomIndex ? 1.0 : 0.0,
-            room.DoorDesigner.DoorOptions.Count(x => x.IndexConnectingRoom == option.IndexConnectingRoom),
-            M(Math.Min(dStart, dEnd)), M(Math.Max(dStart, dEnd)),
-            lineLength < Mm(1) ? 0.0 : Math.Min(dStart, dEnd) / lineLength,
-            M(dRoomVertex), roomVertexConvex ? 1.0 : 0.0,
-            M(dConnectedVertex), connectedVertexConvex ? 1.0 : 0.0,
-            M(Geometry.Geo.Distance(p, plan.Entrance.Point.ToIntPoint())),
-            M(dFacade), M(plan.Boundary.Distance(p)),
-            M(Geometry.Geo.Distance(p, boundingBox.Centroid())),
-            M(Geometry.Geo.Distance(p, connectedBoundingBox.Centroid())),
-            M(dOtherOptions),
-            M(plan.Boundary.Distance(nearEnd)),
-            M(plan.Boundary.Distance(farEnd)),
-            M(dPlanNonRoomWall), (double)plan.Rooms.Length, M2(plan.Boundary.Area()),
-        };
-        // Rays returns six values in both of its branches, zeros for a degenerate line, so the
-        // positions of the later features never shift.
-        features.AddRange(Rays(room.Boundary, connected.Boundary, line, p, nearEnd));
-        features.AddRange(global::Utils.Common.OneHot(room.RoomFunction, RoomFunctions.Known));
-        features.AddRange(global::Utils.Common.OneHot(option.ConnectingRoomFunction, RoomFunctions.Known));
-        // Values are narrowed to float because DoorRanker.Score bins float inputs against float
-        // thresholds.
-        return features.Select(v => (float)v).ToArray();
+        return new Measurement(
+            Plan: plan, Room: room, Connected: connected, Option: option, Point: p,
+            Box: boundingBox, ConnectedBox: connectedBoundingBox,
+            LineLength: lineLength, DNearEnd: Math.Min(dStart, dEnd), DFarEnd: Math.Max(dStart, dEnd),
+            NearEnd: nearEnd, FarEnd: farEnd,
+            DRoomVertex: dRoomVertex, RoomVertexConvex: roomVertexConvex,
+            DConnectedVertex: dConnectedVertex, ConnectedVertexConvex: connectedVertexConvex,
+            DFacade: dFacade, DNonRoomWall: dPlanNonRoomWall, DOtherOptions: dOtherOptions,
+            Rays: Rays(room.Boundary, connected.Boundary, line, p, nearEnd));
     }
 
     /// <summary>Depth of both rooms behind the candidate and the free run along the line on either side of it.</summary>
-    private static double[] Rays(PFPolygon room, PFPolygon connected, PFLine line, IntPoint p, IntPoint nearEnd)
+    private static RayLengths Rays(PFPolygon room, PFPolygon connected, PFLine line, IntPoint p, IntPoint nearEnd)
     {
         double lineLength = Geometry.Geo.Distance(line.Start(), line.End());
         // A line shorter than Mm(1) returns six zeros, since the unit direction below would divide
         // by a near-zero length.
         if (lineLength < Mm(1))
         {
-            return new double[6];
+            return new RayLengths(0, 0, 0, 0, 0, 0);
         }
 
         double ux = (line.End().X - line.Start().X) / lineLength;
@@ -178,13 +177,11 @@
         // The two depth rays start Mm(1) off the line on each side and run away from it. The four
         // side rays start Mm(150) off the line and run parallel to it, towards the near end and
         // the far end, giving room_side_near/far and conn_side_near/far.
-        return new[]
-        {
-            M(Ray(room, p.X + nx * Mm(1), p.Y + ny * Mm(1), nx, ny)),
-            M(Ray(connected, p.X - nx * Mm(1), p.Y - ny * Mm(1), -nx, -ny)),
-            M(Ray(room, mx, my, ux, uy)), M(Ray(room, mx, my, -ux, -uy)),
-            M(Ray(connected, mxm, mym, ux, uy)), M(Ray(connected, mxm, mym, -ux, -uy)),
-        };
+        return new RayLengths(
+            RoomDepth: Ray(room, p.X + nx * Mm(1), p.Y + ny * Mm(1), nx, ny),
+            ConnectedDepth: Ray(connected, p.X - nx * Mm(1), p.Y - ny * Mm(1), -nx, -ny),
+            RoomSideNear: Ray(room, mx, my, ux, uy), RoomSideFar: Ray(room, mx, my, -ux, -uy),
+            ConnectedSideNear: Ray(connected, mxm, mym, ux, uy), ConnectedSideFar: Ray(connected, mxm, mym, -ux, -uy));
     }
 
     /// <summary>Distance along the ray to the nearest edge of the polygon, at most 20 m.</summary>
@@ -219,19 +216,48 @@
         return best;
     }
 
+    // One row per single-valued feature. The row order is the order the model is trained on, so
+    // rows may only be added, moved or renamed together with the model. Scalars and OneHots must
+    // stay above FeatureNames, because static fields are initialised in textual order.
+    private static readonly (string Name, Func<Measurement, double> Value)[] Scalars =
+    {
+        ("room_area", m => M2(m.Room.Boundary.Area())),
+        ("room_short", m => M(m.Box.MinSize())), ("room_long", m => M(m.Box.MaxSize())),
+        ("room_n_options", m => m.Room.DoorDesigner.DoorOptions.Count),
+        ("room_n_conns", m => m.Room.DoorDesigner.DoorOptions.Select(x => x.IndexConnectingRoom).Distinct().Count()),
+        ("line_len", m => M(m.LineLength)),
+        ("conn_area", m => M2(m.Connected.Boundary.Area())), ("conn_short", m => M(m.ConnectedBox.MinSize())),
+        ("conn_is_entrance_room", m => m.Option.IndexConnectingRoom == m.Plan.EntranceRoomIndex ? 1.0 : 0.0),
+        ("n_options_to_conn", m => m.Room.DoorDesigner.DoorOptions
+            .Count(x => x.IndexConnectingRoom == m.Option.IndexConnectingRoom)),
+        ("d_near_end", m => M(m.DNearEnd)), ("d_far_end", m => M(m.DFarEnd)),
+        // 250 from the start of a 1000-long line gives 0.25, and lines shorter than Mm(1) give 0.
+        ("t_along", m => m.LineLength < Mm(1) ? 0.0 : m.DNearEnd / m.LineLength),
+        ("d_room_vertex", m => M(m.DRoomVertex)), ("room_vertex_convex", m => m.RoomVertexConvex ? 1.0 : 0.0),
+        ("d_conn_vertex", m => M(m.DConnectedVertex)), ("conn_vertex_convex", m => m.ConnectedVertexConvex ? 1.0 : 0.0),
+        ("d_plan_entrance", m => M(Geometry.Geo.Distance(m.Point, m.Plan.Entrance.Point.ToIntPoint()))),
+        ("d_facade", m => M(m.DFacade)), ("d_plan_boundary", m => M(m.Plan.Boundary.Distance(m.Point))),
+        ("d_room_centre", m => M(Geometry.Geo.Distance(m.Point, m.Box.Centroid()))),
+        ("d_conn_centre", m => M(Geometry.Geo.Distance(m.Point, m.ConnectedBox.Centroid()))),
+        ("d_other_options", m => M(m.DOtherOptions)),
+        ("near_end_d_boundary", m => M(m.Plan.Boundary.Distance(m.NearEnd))),
+        ("far_end_d_boundary", m => M(m.Plan.Boundary.Distance(m.FarEnd))),
+        ("d_nonroom_wall", m => M(m.DNonRoomWall)),
+        ("plan_n_rooms", m => m.Plan.Rooms.Length), ("plan_area", m => M2(m.Plan.Boundary.Area())),
+        ("room_depth", m => M(m.Rays.RoomDepth)), ("conn_depth", m => M(m.Rays.ConnectedDepth)),
+        ("room_side_near", m => M(m.Rays.RoomSideNear)), ("room_side_far", m => M(m.Rays.RoomSideFar)),
+        ("conn_side_near", m => M(m.Rays.ConnectedSideNear)), ("conn_side_far", m => M(m.Rays.ConnectedSideFar)),
+    };
+
+    // Each row yields one value per known room function, named by the prefix and the index.
+    private static readonly (string Prefix, Func<Measurement, IEnumerable<double>> Values)[] OneHots =
+    {
+        ("fn", m => global::Utils.Common.OneHot(m.Room.RoomFunction, RoomFunctions.Known)),
+        ("conn_fn", m => global::Utils.Common.OneHot(m.Option.ConnectingRoomFunction, RoomFunctions.Known)),
+    };
+
     // Checked against the model's feature list when DoorRanker loads it.
-    public static readonly string[] FeatureNames = new[]
-    {
-        "room_area", "room_short", "room_long", "room_n_options", "room_n_conns",
-        "line_len", "conn_area", "conn_short", "conn_is_entrance_room",
-        "n_options_to_conn", "d_near_end", "d_far_end", "t_along",
-        "d_room_vertex", "room_vertex_convex", "d_conn_vertex", "conn_vertex_convex",
-        "d_plan_entrance", "d_facade", "d_plan_boundary",
-        "d_room_centre", "d_conn_centre", "d_other_options", "near_end_d_boundary", "far_end_d_boundary",
-        "d_nonroom_wall", "plan_n_rooms", "plan_area", "room_depth", "conn_depth",
-        "room_side_near", "room_side_far", "conn_side_near", "conn_side_far",
-    }
-        .Concat(Enumerable.Range(0, RoomFunctions.Known.Length).Select(i => $"fn{i}"))
-        .Concat(Enumerable.Range(0, RoomFunctions.Known.Length).Select(i => $"conn_fn{i}"))
+    public static readonly string[] FeatureNames = Scalars.Select(s => s.Name)
+        .Concat(OneHots.SelectMany(b => Enumerable.Range(0, RoomFunctions.Known.Length).Select(i => $"{b.Prefix}{i}")))
         .ToArray();
 }
